The tests pin down that a missing program hides its tile in only one case: the menu creator with a KID reader, checked right after start-up. Nothing shows that the same rule holds for a tile both reader families share. Nothing shows that it survives a reader change while the toolbox is running. Nothing shows that the remaining tiles still start their programs. A regression in any of these would go unnoticed. The tests should cover a shared tool that is not installed, across a reader switch in one session, and confirm that the other tools still launch and the toolbox comes back.

The class has two jobs. It checks that clicking a tile starts the right program and hides and shows the toolbox. It also checks that a program that is not installed gets no tile. The second check moves one executable aside, renaming it to ".away", and puts it back in a finally block so the shared folder is restored even when an assertion fails. It does this for one program, the menu creator, with one reader that has just started. That leaves the most interesting paths of the missing-program rule untested.

The history extractor is the clearest gap. It is the one tool both reader families offer, since the tile-clicking test probably expects metroItemHistoryExtractor for both the LID575 K and the LID572 readers. If the toolbox only filtered missing programs at start-up, or rebuilt the tile list on a reader change without the installed check, the shared tile would reappear after switching readers. The current test would not catch that. A missing tile could also leave the panel in a state where neighbouring tiles stop launching, and nothing checks for that either.

I want one new scenario that runs a whole session with the history extractor moved away. It starts with "LID575 K V5.10" and expects only metroItemSoft57x and metroItemMenuCreator, then clicks metroItemSoft57x. It then switches to "LID572 V7.02" and expects only metroItemSoft57xNET, metroItemWizSettings and metroItemBootloader, then clicks metroItemSoft57xNET. Finally it checks that ToolsStarted lists exactly the two programs, @"\Soft57x\Soft57x.exe" and @"\Soft57x.NET\Soft57x_NET.exe", in the format "Stand-in for " + Application.StartupPath + program + " ", and that the toolbox is visible again.

Moving the file and restoring it should not be copied again from the existing test. A small private helper, WithoutProgram, takes a path relative to the startup folder and an Action. It builds the full path as Application.StartupPath + program, the same form the tile-clicking assertions use, and restores the file in finally. That concatenation fits paths that begin with a backslash. I could have made the new scenario an xUnit Theory over several programs. However, Scenario.InOwnProcess probably reruns the test in a separate process, and it is not clear that Theory arguments would survive that. Plain Facts that capture everything in the lambda are safer. I leave the existing menu-creator test as it is. Its assertions stay unchanged and it still moves its own file.

I also extend the class comment so it states the second rule, that a tile only shows while its program is installed, whichever reader is connected. Today only the launch behaviour is described there, and the new scenario is mainly about that second rule.

Edge cases are mostly about tile order. ExpectTiles most likely compares the tiles in order, so without the history extractor the KID list keeps the order Soft57x then MenuCreator. The LID572 list keeps Soft57xNET, WizSettings, Bootloader. metroItemBootloader stays in the expectation because the moved file is the history extractor, not anything the bootloader tile may depend on. The helper can be static, because it uses no state of the test class, and it needs no new import: System, System.IO and System.Windows.Forms already cover Action, File and Application.

As an example, today the menu-creator check with "LID575 K V5.10" expects metroItemSoft57x and metroItemHistoryExtractor, and that is the only missing-program case. With the new scenario and the history extractor moved away, the KID reader must show metroItemSoft57x and metroItemMenuCreator. After Reader("LID572 V7.02") it must show three tiles, not four. Two clicks must give exactly two ToolsStarted entries, and Toolbox.Visible must be true at the end. A toolbox that brought the shared tile back after the switch, or lost the ability to launch after a tile went missing, now fails.

@@ -7,6 +7,7 @@
 namespace Lid57x_toolbox.Tests
 {
     // Job 3: a tool tile starts its program from beside the toolbox, which hides until the program exits.
+    // A tile only shows while its program is installed, whichever reader is connected.
     public class ToolTests
     {
         [Fact]
@@ -57,5 +58,46 @@
                 File.Move(program + ".away", program);
             }
         });
+
+        [Fact]
+        public void AMissingSharedProgramStaysHiddenAcrossReadersAndTheOtherToolsStillStart() => Scenario.InOwnProcess(() =>
+        {
+            WithoutProgram(@"\LID57x History extractor\LID57x History extractor.exe", () =>
+            {
+                using (var run = new ToolboxRun("LID575 K V5.10"))
+                {
+                    run.Start();
+                    run.ExpectTiles("metroItemSoft57x", "metroItemMenuCreator");
+                    run.Tile("metroItemSoft57x").PerformClick();
+
+                    // Both readers offer the history extractor, so switching the reader must not
+                    // bring its tile back.
+                    run.Reader("LID572 V7.02");
+                    run.ExpectTiles("metroItemSoft57xNET", "metroItemWizSettings", "metroItemBootloader");
+                    run.Tile("metroItemSoft57xNET").PerformClick();
+
+                    var programs = new[] { @"\Soft57x\Soft57x.exe", @"\Soft57x.NET\Soft57x_NET.exe" };
+                    Assert.Equal(Array.ConvertAll(programs, program => "Stand-in for " + Application.StartupPath + program + " "), run.ToolsStarted);
+                    Assert.True(run.Toolbox.Visible);
+                }
+            });
+        });
+
+        // Moves the program at the given path under the startup folder away while the check runs.
+        // Other tests use the same folders, so the finally block moves the program back even when
+        // an assertion fails.
+        private static void WithoutProgram(string program, Action check)
+        {
+            var path = Application.StartupPath + program;
+            File.Move(path, path + ".away");
+            try
+            {
+                check();
+            }
+            finally
+            {
+                File.Move(path + ".away", path);
+            }
+        }
     }
 }
